The IM client forgets the account name on every restart. The saved IM config only keeps whether the app runs in the background or off. Whatever name the user signed in with is lost, and the login goes back to the name built into the code. I want an opt-in "remember my user name" setting that is saved with the IM config and applied when the config loads. Only the name is kept, never the password. Configs saved before this change must still load exactly as they do today. Turning the option off must forget the stored name.

Today `SaveIMConfig` builds a fresh `Dictionary<string, object>` and puts one entry in it. The entry is "IsBackgroundOrOff", written as the string "true" or "false". It then assigns that map to `Consts.strIMConfigKey` in `IsolatedStorageSettings.ApplicationSettings`. `LoadIMConfig` reads the map back if the key exists and otherwise falls back to an empty one. It sets `Data.IsBackgroundOrOff` only when the "IsBackgroundOrOff" entry is present, and only the exact string "true" counts as set. Nothing else about the session is persisted. `Data.user` is built with a fixed name, password and id in its field initializer, so after a restart its name is always that compiled default.

`Data.user` carries name, password and id, and it is probably the account the client signs in with. The gap is simple: a user who has typed their own name loses it as soon as the process ends. The config map is already the place this class uses for settings that must survive a restart. It holds an arbitrary string-keyed map, so another setting fits there naturally.

I want this to be opt-in. That means a second public flag next to `IsBackgroundOrOff`, named `IsRememberUserName`. It defaults to false and is stored the same way, as "true" or "false". When the flag is set, the name of `Data.user` goes into the same map under "LastUserName". Only the name is stored, because the password has no place in plain settings. Because `SaveIMConfig` replaces the whole map on each call, switching the flag off and saving again removes the stored name. That gives the "forget me" behaviour without any separate clearing code.

I could have stored the name unconditionally and let the UI decide whether to show it. That would keep a user's name on the device even after they asked not to be remembered. The code already has the pattern of a boolean in the map controlling behaviour, so a flag that gates both saving and restoring is the more natural fit. Another option is a second settings key next to `Consts.strIMConfigKey`. That would split one logical config across two storage entries and two load paths. Adding entries to the existing map keeps one read and one write.

Two flags now need the same conversion between bool and "true"/"false". Rather than copy the if/else pair, I move the conversion into two small private helpers, `ToConfigString` and `FromConfigString`, and use them for both flags. `FromConfigString` must keep the present rule exactly: only "true" is true. "True", "1" and null all give false. A null from `(string)configMap[...]` compares unequal to "true", just as the inline comparison does today, so the existing flag behaves identically. The comment about the exact-match rule moves to the helper so it stays next to the logic it describes.

On load, the order matters. The "IsRememberUserName" entry is read first, and the name is applied only if the flag is true after that read. When the entry is absent, the flag keeps its current value, which mirrors how `IsBackgroundOrOff` is treated. The name is then read from "LastUserName" with the same `(string)` cast style the method already uses. It is applied through `Data.user.SetName`, and only when it is non-empty. An empty or missing name therefore never overwrites the compiled default with "". I guard `Data.user` against null in both directions. The field is always initialized today, but something may assign it later.

Setting the name does not touch `password` or `id`. The id on `Data.user` stays the compiled value until something calls `SetID`. The login flow probably sets the id and password from the server or the form anyway. Remembering the name alone is the smallest useful step and does not pretend the other fields are known.

Compatibility with saved data is the main thing to get right. A map written by the current code contains only "IsBackgroundOrOff". Under the new loader, the background flag check finds its key and sets the flag exactly as before. The two new checks find no keys and change nothing. `IsRememberUserName` stays false, and the name of `Data.user` stays the compiled default. Old configs load unchanged, and no existing key or value format changes. The new entries are plain strings, so they serialize in `IsolatedStorageSettings` just as the existing one does.

Here is a concrete example. Suppose the user turns the option on, signs in as "reader01" and the app saves, with `IsBackgroundOrOff` false. The present code writes a map with the single entry "IsBackgroundOrOff" = "false". After a restart the name is back to the compiled default. The new code writes "IsBackgroundOrOff" = "false", "IsRememberUserName" = "true" and "LastUserName" = "reader01". On the next `LoadIMConfig`, `IsRememberUserName` becomes true and `Data.user.name` becomes "reader01". The user then turns the option off and saves. The map now holds only "IsBackgroundOrOff" = "false" and "IsRememberUserName" = "false". On the following load the flag is false, no name is applied, and the default returns.

The comments need care because several now make false claims. The header block says the two methods keep "one flag", and it has to describe both flags and the conditional name. In `LoadIMConfig`, the note about the empty fallback map says only `IsBackgroundOrOff` keeps its value. It now has to say that the flags and `Data.user` are all left alone. I also put a short doc comment on `Data.user` saying its name may be replaced on load. Someone reading the field initializer should not assume the compiled name is always what they get. The `SaveIMConfig` comment about replacing the whole map stays true, and it is exactly what makes switching the option off work.

The `runningOldStatus` check elsewhere in the program reads a field this work does not touch, so it compiles and behaves as before. The public members `SaveIMConfig`, `LoadIMConfig`, `IsBackgroundOrOff` and `user` keep their names and signatures.

A test should pin down four things. First, a stored map with only "IsBackgroundOrOff" = "true" sets that flag and leaves `IsRememberUserName` false and the user name untouched. Second, with the option on, a save-then-load round trip restores the name. Third, with the option off, the save leaves no "LastUserName" entry and a load does not change the name. Fourth, a stored "IsRememberUserName" = "True" is read as false, matching the existing exact-match rule. A stored empty "LastUserName" should leave the name unchanged even when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's shared state in static fields: login and running status, the page being
  * returned from, send results by sequence id, the bound friend and message lists, and the current
- * users. SaveIMConfig and LoadIMConfig keep one flag, IsBackgroundOrOff, in
- * IsolatedStorageSettings under Consts.strIMConfigKey, written as the string "true" or "false".
+ * users. SaveIMConfig and LoadIMConfig keep two flags, IsBackgroundOrOff and IsRememberUserName,
+ * and, while the second is set, the name of Data.user, in IsolatedStorageSettings under
+ * Consts.strIMConfigKey. Flags are written as the string "true" or "false".
  */
 using System.Collections.Generic;
 using IM.Service.Database;
@@ -85,6 +86,12 @@
         public static ObservableCollection<LastTalkSet> msgTempList = new ObservableCollection<LastTalkSet>();
         public static bool IsBackgroundOrOff = false;
         /// <summary>
+        /// When true, SaveIMConfig also stores the name of Data.user and LoadIMConfig puts it back,
+        /// so the account name survives a restart. Only the name is kept, not the password or id.
+        /// Saving with this flag off drops any name stored before.
+        /// </summary>
+        public static bool IsRememberUserName = false;
+        /// <summary>
         /// Builds a new map on each call and assigns it to the key, replacing whatever map was
         /// stored there before.
         /// </summary>
@@ -92,13 +99,11 @@
         {
             string strKeyName = Consts.strIMConfigKey;
             IDictionary<string, object> configMap = new Dictionary<string, object>();
-            if (Data.IsBackgroundOrOff)
+            configMap.Add("IsBackgroundOrOff", ToConfigString(Data.IsBackgroundOrOff));
+            configMap.Add("IsRememberUserName", ToConfigString(Data.IsRememberUserName));
+            if (Data.IsRememberUserName && Data.user != null && !string.IsNullOrEmpty(Data.user.name))
             {
-                configMap.Add("IsBackgroundOrOff", "true");
-            }
-            else
-            {
-                configMap.Add("IsBackgroundOrOff", "false");
+                configMap.Add("LastUserName", Data.user.name);
             }
 
             IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
@@ -111,8 +116,8 @@
 
             IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
 
-            // When no map is stored yet, an empty one is used, so the key check below fails and
-            // IsBackgroundOrOff keeps its current value.
+            // When no map is stored yet, an empty one is used, so the key checks below fail and
+            // IsBackgroundOrOff, IsRememberUserName and Data.user keep their current values.
             if (appSettings.Contains(strKeyName))
             {
                 // This cast throws InvalidCastException if the value stored under the key is not
@@ -127,17 +132,38 @@
             if (configMap != null && configMap.ContainsKey("IsBackgroundOrOff"))
             {
                 string strIsBackgroundOrOff = (string)configMap["IsBackgroundOrOff"];
-                // Only the exact string "true" sets the flag; any other stored string, such as
-                // "True", sets it to false.
-                if (strIsBackgroundOrOff == "true")
+                Data.IsBackgroundOrOff = FromConfigString(strIsBackgroundOrOff);
+            }
+
+            if (configMap != null && configMap.ContainsKey("IsRememberUserName"))
+            {
+                string strIsRememberUserName = (string)configMap["IsRememberUserName"];
+                Data.IsRememberUserName = FromConfigString(strIsRememberUserName);
+            }
+
+            // The stored name is applied only while the option is on; an empty name never
+            // replaces the current one.
+            if (Data.IsRememberUserName && Data.user != null
+                && configMap != null && configMap.ContainsKey("LastUserName"))
+            {
+                string strLastUserName = (string)configMap["LastUserName"];
+                if (!string.IsNullOrEmpty(strLastUserName))
                 {
-                    Data.IsBackgroundOrOff = true;
-                }
-                else
-                {
-                    Data.IsBackgroundOrOff = false;
+                    Data.user.SetName(strLastUserName);
                 }
             }
+        }
+
+        private static string ToConfigString(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        // Only the exact string "true" sets a flag; any other stored string, such as
+        // "True", or a missing value sets it to false.
+        private static bool FromConfigString(string value)
+        {
+            return value == "true";
         }
 
         public static UserInfo userInformation = new UserInfo();
@@ -145,6 +171,10 @@
         /// Built with the two-argument constructor, so its id stays 0 until SetID is called.
         /// </summary>
         public static User hostUser = new User("demo_user2", "PASSWORD_PLACEHOLDER");
+        /// <summary>
+        /// LoadIMConfig replaces its name with the remembered one when IsRememberUserName is
+        /// stored as "true"; its password and id are left as they are.
+        /// </summary>
         public static User user = new User("demo_user1", "PASSWORD_PLACEHOLDER", 6668059979783ul);
     }
 }
